When a safety values dialog consumer selects an entry in a list option by value, it may get the requested entry, the entry for the fallback value, or no entry at all. The helper gives no sign of which one happened, so a subclass can silently carry on with a value nobody asked for, which is awkward in a safety evaluation. Let the selecting subclass learn directly which of the three outcomes occurred. Which entry ends up selected must stay exactly as it is today, and existing calls that do not care about the outcome must keep working unchanged.

SelectValue takes a list option, a value and a fallback. It looks in AvailableValues for the first entry whose Value equals the requested one, and if there is none it looks for the first entry matching the fallback. Whatever comes out, including null, goes into SelectedValue. The method is void, so three quite different results look the same to the subclass that made the call.

The comment in the body admits that a value sometimes cannot be converted, so the fallback path is an expected one. That makes the silence a real gap: the requested value is replaced by another one, or by nothing, and the only party that knows is the helper, which throws the knowledge away. A subclass that wants to react has to compare SelectedValue with what it asked for, repeating the Equals comparison the helper has just done and handling null separately.

I want the helper to return the outcome. A bool is the smallest choice, but it has to merge two of the three cases: either the fallback counts as success and the substitution stays hidden, or it counts as failure and looks the same as an empty selection. A small enum with Requested, Fallback and None keeps them apart and reads well at the call site. Nesting it as a protected type in the base class fits, because the helper itself is protected and only subclasses can call it. I put None first so that the zero value of the enum never claims a selection that did not take place.

To know which search succeeded I have to split the single ?? expression. The first search runs alone; if it finds an entry, that entry is assigned and Requested is returned. Otherwise the second search runs, its result is assigned even when it is null, and the return value depends on whether it found something. The fallback search still runs only after a miss, and SelectedValue is still assigned exactly once per call. That matters because the setter probably raises a change notification, and an intermediate assignment could trigger extra work in whatever listens to it.

Take an int option offering 1 and 2, a requested value of 5 and a fallback of 1. Today the entry for 1 becomes selected and the caller hears nothing; afterwards the same entry is selected and the caller receives Fallback. With the fallback left out it is default, so 0, which is not offered either: today SelectedValue becomes null without a word, and afterwards it still becomes null but the caller receives None. Requesting 2 selects the entry for 2 both before and after, and now yields Requested.

One edge case deserves a thought: the requested value and the fallback can be equal, for instance when a caller asks for the zero member of an enum and leaves the fallback alone. If that member is offered, the first search finds it and the answer is Requested, which is right because the caller got what it wanted. If it is not offered, the second search misses as well and the answer is None. Fallback therefore always means that a different value was substituted.

SafetyValuesDialogCalculation and SafetyValuesDialogFieldInformation both derive from this base. Any plain call statement they make to the helper compiles as before, since C# lets a return value be ignored, and the parameters and the default stay the same. Only converting the method itself to a void delegate would stop compiling; that is improbable for a helper like this, but it still has to be checked. I do not make any subclass act on the outcome here, as what to do about a substituted value is a decision for each consumer.

The summary of the helper and the description at the top of the file should both mention the reported outcome, as they are where a subclass author looks first. A test needs a small subclass that exposes the helper, and should pin all three outcomes together with the resulting SelectedValue, including the null case. It should also cover a requested value equal to the fallback, both offered and not offered, and a previously selected entry being cleared when neither value is available.

@@ -1,6 +1,7 @@
 /*
  * Gives derived consumers of a safety values dialog short protected access to each option view
- * model the dialog exposes, plus a helper that selects an entry in a list option by value. Each
+ * model the dialog exposes, plus a helper that selects an entry in a list option by value and
+ * reports whether that entry is the requested one, the fallback or none at all. Each
  * property reads through the stored dialog on every access rather than keeping its own copy of the
  * option, so a subclass always sees whatever the dialog returns at that moment. The dialog must be
  * supplied at construction, and nothing here checks it for null.
@@ -19,6 +20,27 @@
 /// </summary>
 internal abstract class SafetyValuesDialogConsumerBase
 {
+    /// <summary>
+    /// Outcome of SelectValue, so a subclass can tell a requested value from a substituted one.
+    /// </summary>
+    protected enum ValueSelection
+    {
+        /// <summary>
+        /// Neither the requested value nor the fallback is available; SelectedValue is set to null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The requested value is available and its entry is selected.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The requested value is not available; the entry of the fallback is selected instead.
+        /// </summary>
+        Fallback
+    }
+
     /// <summary>
     /// Readonly and set once in the constructor; every option property below reads from it, so a
     /// consumer stays bound to a single dialog for its lifetime.
@@ -149,12 +171,21 @@
     /// Searches AvailableValues by the wrapped Value using object.Equals, so struct values are
     /// compared by content after boxing. If value is absent, the entry matching fallback is taken
     /// instead. With fallback left at default(T), an enum option falls back to its zero-valued
-    /// member. When neither search matches, SelectedValue ends up null.
+    /// member. When neither search matches, SelectedValue ends up null. The returned ValueSelection
+    /// tells these three outcomes apart; callers that only need the selection can ignore it.
     /// </summary>
-    protected static void SelectValue<T>(ListOptionViewModel<T> option, T value, T fallback = default) where T : struct
+    protected static ValueSelection SelectValue<T>(ListOptionViewModel<T> option, T value, T fallback = default) where T : struct
     {
+        var requestedEntry = option.AvailableValues.FirstOrDefault(v => Equals(v.Value, value));
+        if (requestedEntry is not null)
+        {
+            option.SelectedValue = requestedEntry;
+            return ValueSelection.Requested;
+        }
+
         // Sometimes the value can not be converted. As fallback the given fallback value is chosen...
-        option.SelectedValue = option.AvailableValues.FirstOrDefault(v => Equals(v.Value, value))
-                               ?? option.AvailableValues.FirstOrDefault(v => Equals(v.Value, fallback));
+        var fallbackEntry = option.AvailableValues.FirstOrDefault(v => Equals(v.Value, fallback));
+        option.SelectedValue = fallbackEntry;
+        return fallbackEntry is null ? ValueSelection.None : ValueSelection.Fallback;
     }
 }
